In a two-level dialogue tree, every opening answer has to lead to a second round of choices. A branch with nothing more to ask cannot simply end on its reply. Scene writers need that, so a polite refusal can close the conversation without invented follow-up answers.

DialogueTreeChain takes the picked index and always hands replies[picked], finalOptions[picked] and finalReplies[picked] to DialogueSingleWithResponse. Nothing in between asks whether the picked branch has any follow-up choices. That helper exists to show a line and wait for one of its answers, so an empty list probably leaves the scene waiting for a pick that can never come, and a null entry probably fails while the answers are being built. Either way a short branch cannot be expressed, and HangoutCutscene, which builds its conversation through this method, has to give every opening answer a second round.

I want an empty or null entry in finalOptions to mean that the branch stops at its reply. The reply then goes through DialogueSingleNoResponse, which plays a line without answers. I prefer deciding this in the tree method over teaching DialogueSingleWithResponse to accept no options: there, a missing answer list would also leave it unclear which reply should follow, whereas here the meaning is plain. A separate parameter marking short branches would only repeat what the empty entry already says.

Take two opening answers with replies "Great!" and "Maybe later.", where finalOptions holds two choices for index 0 and an empty list for index 1. Picking index 1 today passes "Maybe later." along with zero options. With the new check it plays "Maybe later." as a plain line and the method finishes. Picking index 0 still passes "Great!", its two choices and their replies on as before.

The last flag has to hold on the short path too, so the dialogue is cancelled after the reply when it is set and left open otherwise. finalOptions still needs an entry at the picked index, since it is indexed first, but the matching finalReplies entry is never read for a short branch; the summary should say so. A test should pin down a null entry, an empty entry, both values of last, and a full branch that still reaches its second round.

@@ -231,7 +231,9 @@
 
         /// <summary>
         /// Two levels of choices: the opener's answers lead to their reply, and the picked branch
-        /// then offers finalOptions[i], answered by finalReplies[i].
+        /// then offers finalOptions[i], answered by finalReplies[i]. A branch whose finalOptions
+        /// entry is null or empty ends with its reply, and its finalReplies entry is not read. With
+        /// last set the dialogue box is closed at the end of either kind of branch.
         /// </summary>
         protected IEnumerator DialogueTreeChain(string opener, List<(string, UnityAction)> options, List<string> replies, List<List<(string, UnityAction)>> finalOptions, List<List<string>> finalReplies, bool last = false)
         {
@@ -243,7 +245,20 @@
                 yield return null;
             }
 
-            yield return DialogueSingleWithResponse(replies[picked], finalOptions[picked], finalReplies[picked], last);
+            List<(string, UnityAction)> followUps = finalOptions[picked];
+            if (followUps == null || followUps.Count == 0)
+            {
+                yield return DialogueSingleNoResponse(replies[picked]);
+
+                if (last)
+                {
+                    DialogueController.Instance.CancelDialogue(true);
+                }
+
+                yield break;
+            }
+
+            yield return DialogueSingleWithResponse(replies[picked], followUps, finalReplies[picked], last);
         }
 
         /// <summary>
